The matter service contract has no lookup for a case number as a person types it. Blank text and stray spaces around the number go into the lookup unchanged. Code holding typed text should be able to get no matters for blank input and the right matters for padded input, while the existing lookup keeps working exactly as it does today.

GetMattersByCaseNumV3 takes a plain string and the contract says nothing about what that string may look like. A case number is something people type or paste, so null, an empty box, or a number with a space on either end are all ordinary inputs. With only this declaration, a caller passing " 2041 " hands over all six characters, and a caller passing "   " starts a lookup for three spaces. What comes back then depends on the implementation, which still has to be checked; a padded number probably matches nothing.

I can't tighten the existing method from here, because an interface only declares it. Adding another member would force ManageMattersV3, which implements this interface, to change as well, and a default body in the interface needs a newer language version and runtime than I can assume. An extension method next to the interface avoids both problems: every implementation gets it, and it only needs the lookup that is already declared. I give it its own name, since an extension that shares the name and arguments of an interface method would never be chosen.

The new method returns an empty list when the text is null, empty or only whitespace, so the lookup never runs. Otherwise it trims the ends and delegates. " 2041 " becomes "2041", "   " and null give an empty list, and "2041" goes through as it is. Spaces inside the text stay, because "20 41" could be a real case number and I have no grounds to rewrite it. Returning an empty list rather than throwing fits a search, where having typed nothing is not a failure.

ManageMatterViewModelsV3 already calls GetMattersByCaseNumV3 and gets the same results as before; moving it to the new method is a separate decision. A short summary on the existing declaration points to the method for typed text, and the opening comment mentions it too. A test with a fake implementation should pin that blank input makes no call, that padded input arrives trimmed, and that inner spaces survive.

@@ -2,7 +2,8 @@
  * Declares the version-3 matter operations: paged and keyed lookups, a default matter, an
  * insert/update template, full saves, partial patches and deletion. Every method takes a
  * UserViewModel first. Saves and patches take a JSResponse<MatterModel> as well as returning a
- * MatterModel, while DeleteMatterV3 returns only a bool.
+ * MatterModel, while DeleteMatterV3 returns only a bool. An extension method below the interface
+ * takes a case number as typed; its callers pass the UserViewModel first too.
  */
 using LorraTia.Common.Models;
 using LorraTia.Domain.Matter.Model;
@@ -16,6 +17,9 @@
         List<MatterModel> GetMattersV3(UserViewModel uvm,Paging paging);
         MatterModel GetMatterByUIDV3(UserViewModel uvm, string uid);
         MatterModel GetMatterByUID_NoRestrictionsV3(UserViewModel uvm, string uid);
+        /// <summary>
+        /// For text that a person typed, which may be blank or padded, use GetMattersByTypedCaseNumV3.
+        /// </summary>
         List<MatterModel> GetMattersByCaseNumV3(UserViewModel uvm, string caseNum);
         MatterModel CreateDefaultMatterV3(UserViewModel uvm);
         /// <summary>
@@ -31,4 +35,21 @@
         List<MatterWithMatterExtModel> GetMattersWithMatterExtV3(UserViewModel uvm, Paging paging);
         List<MatterWithMatterExtModel> GetMattersWithOutMatterExtV3(UserViewModel uvm, Paging paging);
     }
+
+    public static class ManageMattersV3Extensions
+    {
+        /// <summary>
+        /// Looks up matters by a case number as typed: blank text finds no matters, and spaces
+        /// around the number are ignored. Spaces inside it are kept.
+        /// </summary>
+        public static List<MatterModel> GetMattersByTypedCaseNumV3(this IManageMattersV3 manageMatters, UserViewModel uvm, string typedCaseNum)
+        {
+            if (string.IsNullOrWhiteSpace(typedCaseNum))
+            {
+                return new List<MatterModel>();
+            }
+
+            return manageMatters.GetMattersByCaseNumV3(uvm, typedCaseNum.Trim());
+        }
+    }
 }
